Call listing rows replace numeric codes such as PBX, node, category and call type with their names, and the visible cell never shows the code itself. Two nodes or PBXs that share a name therefore look identical on the page, and an entry with a blank name leaves an empty-looking cell.

Let callers choose, column by column, to show the code in parentheses after the name, or alone when the name is blank. Codes with no known name stay as they are, and a value that is not a number must not gain an invented code. Rows and lookups that don't ask for this must be unchanged.

A cell in a call row carries two forms of the same value. The raw value goes into the data-value attribute, and the visible content is whatever GetLocalizedCallViewField returns for the lowercased column id. For the seven coded fields, that method parses the value, looks it up in the matching table and returns the name alone. Once a name is found, the code is gone from the text the user reads, even though the markup still holds it.

That is fine as long as names identify things. The tables map an int to a string, so the keys are distinct but the names need not be. If nodes 3 and 8 are both called Main, their cells both read Main, and a user has to inspect the attributes to tell them apart. A blank name is worse: the lookup succeeds, returns the blank string, and the cell looks as if the call had no node at all.

I want this to be a choice per column rather than per row. Call types and directions usually read well without a number, while PBX and node are where duplicates hurt. GenerateRowBody already takes a list of column ids in extra to decide which cells get hiddenTableCol, so a second list of ids, codeColumns, follows a convention callers know. A single flag for the whole row would be shorter, but it would clutter every coded column just to fix one of them.

The text has to be composed where the lookup happens. GenerateRowBody only sees the returned object and cannot tell a name that was found from a raw value handed back because the code is unknown. If it appended the raw value itself, an unknown call type 17 would read 17 (17). So GetLocalizedCallViewField gains an optional ShowCode argument, and the row builder passes true for the columns in the list.

All seven branches end in the same expression: check for the key, return the name, otherwise return Value. Adding the new formatting to each one would repeat it seven times, so I move that ending into one private helper, DescribeCode, which takes the table, the parsed code, the original value and the flag. Parsing stays in the branches because they differ: four use int.Parse and throw on non-numeric text, while PBX, node and category use TryParse and fall back to 0. That difference is existing behaviour and I leave it alone.

The fallback to 0 needs care. If a PBX value is empty text, the branch looks up 0, and if the table has an entry for 0 its name is shown. Printing a zero in parentheses after that name would claim a code the call never had. For those three branches I therefore pass ShowCode combined with the result of the parse, so a borrowed 0 still yields the name as it does now, without a number. A genuine 0 parses, and its code is shown.

Taking call type 5 in a culture where its name is International, the present lines return International whatever the caller would like. The new lines return the same when ShowCode is left out, and International (5) when it is true. For node 3 named Main, the cell reads Main today; with NodeID in codeColumns it reads Main (3), and node 8 next to it reads Main (8).

For the other outcomes, call type 17 with no entry comes back as the original value both before and after, with or without the flag, because the helper returns the value before it considers formatting. That is also right for the reader, since the bare value already is the code. A node 12 with a blank name gives a blank cell today and 12 once the column asks for codes; I show the number without parentheses there because there is no name for it to qualify.

Compatibility rests on the defaults. Both row methods take codeColumns last with null as default, and ShowCode defaults to false, so the controllers that build rows with four arguments and the page that asks for a call type with two keep compiling and get the same text. With a null list, the flag is false for every cell and the helper returns exactly the name or value that was returned before. The exceptions stay too: a null value still fails on ToString, and a table that has not been filled still fails at its ContainsKey call.

The data attributes keep the raw value in every case. Client scripts probably read data-value for filtering or navigation, so only the visible text should change. The new text goes through Enc like the old one, so names containing markup characters are encoded as they are today. I match codeColumns against the ids as spelled in the ids list, the same way extra is matched, so NodeID works and nodeid does not; the comment says so, because the lookup itself uses the lowercased form.

Listing a column that has no table, such as CalledParty, has no effect, since it falls into the default branch that returns the value. I prefer that to an exception, because a caller can then keep one list for views with different columns. CreateRowBody forwards the list as well; otherwise markup built through the HTML helper could not use the option that the string method offers.

Tests should pin down a row without the list against the same row with it, checking that only the visible text of the named column differs and that data-value stays raw. Beyond that, I want direct cases on GetLocalizedCallViewField for calltype 5 with and without ShowCode and for 17 with ShowCode. The blank name and the unparsable id falling back to 0 depend on table contents for nodes or PBXs, so those cases probably need prepared data; they are the ones most easily broken later.

@@ -213,16 +213,17 @@
     }
 
     /// <summary>
-    /// Returns empty markup when the id count and the value count differ.
-    /// </summary>
-    public static HtmlString CreateRowBody(this IHtmlHelper html, List<string> ids, List<string> types, object[] items, List<string> extra)
+    /// Returns empty markup when the id count and the value count differ. codeColumns is handed on
+    /// to GenerateRowBody and selects the columns that show the numeric code next to the name.
+    /// </summary>
+    public static HtmlString CreateRowBody(this IHtmlHelper html, List<string> ids, List<string> types, object[] items, List<string> extra, List<string> codeColumns = null)
     {
       if (ids.Count != items.Length)
       {
         return new HtmlString(string.Empty);
       }
 
-      return new HtmlString(GenerateRowBody(ids, types, items, extra));
+      return new HtmlString(GenerateRowBody(ids, types, items, extra, codeColumns));
     }
 
     /// <summary>
@@ -266,9 +267,12 @@
     /// cell carries its raw value, type and column name as data attributes, and its localized text
     /// as content, with the column id lowercased for the lookup. ids must contain ID, because an
     /// index of -1 would fail. When a ParentCallID column exists, every cell also gets
-    /// data-related-id. types is read at the same index as items.
-    /// </summary>
-    public static string GenerateRowBody(List<string> ids, List<string> types, object[] items, List<string> extra)
+    /// data-related-id. types is read at the same index as items. codeColumns lists the columns,
+    /// spelled as in ids, whose visible text also shows the numeric code. With null no column does.
+    /// The data attributes hold the raw value either way, and a listed column without a lookup
+    /// table is rendered as usual.
+    /// </summary>
+    public static string GenerateRowBody(List<string> ids, List<string> types, object[] items, List<string> extra, List<string> codeColumns = null)
     {
       int idIndex = ids.IndexOf("ID");
       int relatedId = ids.IndexOf("ParentCallID");
@@ -279,9 +283,12 @@
 
       for (int i = 0; i < items.Length; i++)
       {
+        // Matched against the id as given, the same way as extra, not against the lowercased form.
+        bool showCode = codeColumns != null && codeColumns.Contains(ids[i]);
+
         body += $"<td class=\"" + (extra.Contains(ids[i]) ? "hiddenTableCol" : "") + "\"" + $"data-id='{Enc(items[idIndex])}' data-name='{Enc(ids[i])}'" + " " +
           (relatedId != -1 ? $"data-related-id=\"{Enc(items[relatedId])}\"" : "") + " " + $"data-value='{Enc(items[i])}' data-type='{Enc(types[i])}' data-selector=\"false\" " +
-          $"style=\"cursor: default;\">{Enc(GetLocalizedCallViewField(ids[i].ToLower(), items[i]))}</td>";
+          $"style=\"cursor: default;\">{Enc(GetLocalizedCallViewField(ids[i].ToLower(), items[i], showCode))}</td>";
       }
 
       body += "</tr>";
@@ -329,48 +336,73 @@
     /// type and release cause are parsed with int.Parse, which throws on non-numeric text. PBX,
     /// node and category ids fall back to 0 when they cannot be parsed. A code missing from its
     /// table returns the original value. Example: calltype "5" gives the International resource
-    /// string, while "17" comes back as "17".
-    /// </summary>
-    public static object GetLocalizedCallViewField(string Name, object Value)
+    /// string, while "17" comes back as "17". With ShowCode a name that was found is followed by
+    /// its code in parentheses, so entries that share a name can be told apart, and a blank name
+    /// is replaced by the code. An id that fell back to 0 gets no code, because the value did not
+    /// contain one.
+    /// </summary>
+    public static object GetLocalizedCallViewField(string Name, object Value, bool ShowCode = false)
     {
       switch (Name)
       {
         case "calldirection":
           int cd = int.Parse(Value.ToString());
-          return CallDirections.ContainsKey(cd) ? CallDirections[cd] : Value;
+          return DescribeCode(CallDirections, cd, Value, ShowCode);
         case "calltype":
           int ct = int.Parse(Value.ToString());
-          return CallType.ContainsKey(ct) ? CallType[ct] : Value;
+          return DescribeCode(CallType, ct, Value, ShowCode);
         case "rectype":
           int rt = int.Parse(Value.ToString());
-          return RecType.ContainsKey(rt) ? RecType[rt] : Value;
+          return DescribeCode(RecType, rt, Value, ShowCode);
         case "releasecause":
           int rc = int.Parse(Value.ToString());
-          return TerminateReason.ContainsKey(rc) ? TerminateReason[rc] : Value;
+          return DescribeCode(TerminateReason, rc, Value, ShowCode);
         case "pbxid":
           bool pbxIdParse = int.TryParse(Value.ToString(), out int pbxIDValue);
           if (!pbxIdParse)
           {
             pbxIDValue = 0;
           }
-          return PBXs.ContainsKey(pbxIDValue) ? PBXs[pbxIDValue] : Value;
+          return DescribeCode(PBXs, pbxIDValue, Value, ShowCode && pbxIdParse);
         case "nodeid":
           bool nodeIdParse = int.TryParse(Value.ToString(), out int nodeIDValue);
           if (!nodeIdParse)
           {
             nodeIDValue = 0;
           }
-          return Nodex.ContainsKey(nodeIDValue) ? Nodex[nodeIDValue] : Value;
+          return DescribeCode(Nodex, nodeIDValue, Value, ShowCode && nodeIdParse);
         case "categoryid":
           bool categoryIdParse = int.TryParse(Value.ToString(), out int categoryIDValue);
           if (!categoryIdParse)
           {
             categoryIDValue = 0;
           }
-          return Categories.ContainsKey(categoryIDValue) ? Categories[categoryIDValue] : Value;
+          return DescribeCode(Categories, categoryIDValue, Value, ShowCode && categoryIdParse);
         default:
           return Value;
       }
+    }
+
+    /// <summary>
+    /// Looks a code up in one of the tables and returns its name, or the original value when the
+    /// table has no such code. With showCode the code follows the name in parentheses, or stands
+    /// alone when the name is blank. Example: code 3 named "Main" gives "Main (3)".
+    /// </summary>
+    private static object DescribeCode(Dictionary<int, string> names, int code, object value, bool showCode)
+    {
+      if (!names.ContainsKey(code))
+      {
+        return value;
+      }
+
+      string name = names[code];
+
+      if (!showCode)
+      {
+        return name;
+      }
+
+      return string.IsNullOrWhiteSpace(name) ? code.ToString() : $"{name} ({code})";
     }
 
     /// <summary>
